When a polygon is built from points and vertex indices, its normal can come out wrong for concave faces. On outlines with five or more vertices, a deep notch with long sides can flip the normal to the opposite side or reduce it to zero, although the vertices run counter-clockwise. The derived normal should follow the winding order of any flat, simple outline, convex or concave, whichever vertex is listed first. Flat convex faces must keep the direction they have today. On faces of five or more vertices that are not quite flat, the normal may shift slightly.

GetNormal builds one edge vector per vertex in sides, crosses each edge with the next one, wrapping at the end, and returns the direction of the total. Each of those cross products is twice the signed area of the triangle formed by three consecutive vertices. On a convex outline every such triangle turns the same way, so the total points to the correct side. At a reflex vertex the product has the opposite sign, and its size depends on the lengths of the two edges that meet there, not on how much of the face lies nearby. If those two edges are long enough, the reflex corner outweighs all the others.

A concrete case is the flat outline (0,-1,0), (5,0,0), (0,0,0), (0,5,0), (-1,0,0) with indices 0 to 4, which runs counter-clockwise seen from +Z. Its edges are (5,1,0), (-5,0,0), (0,5,0), (-1,-5,0) and (1,-1,0). The z values of the five cross products are 5, -25, 5, 6 and 6, so the total is (0,0,-3) and the normal points to -Z. If I shorten both arms from 5 to 4, the total becomes (0,0,2), which is correct. Somewhere between those two lengths the total is therefore zero, and the main constructor checks for a non-zero normal, so it probably rejects a perfectly good face there.

The quantity I want is the area vector of the whole face. I get it from a triangle fan: take the vector from the first vertex to every vertex, cross each of these with the next, and sum. Where a concave outline makes the fan sweep backwards, the negative triangles remove exactly the area that was counted too much. For the outline above the vectors are (0,0,0), (5,1,0), (0,1,0), (0,6,0) and (-1,1,0). The products are 5, 0 and 6, so the total is (0,0,11). That is twice the area of 5.5, and it points to +Z. Starting the loop at another vertex gives the same sum.

I consider two alternatives. Normalising each corner product before summing would limit the weight of long edges, but several reflex corners could still distort the result, and collinear corners would need special treatment. Crossing the raw positions of neighbouring vertices gives the same area vector in exact arithmetic, but it subtracts large products when a small face lies far from the origin. Measuring from a vertex of the face avoids that loss, and it uses only the point subtraction and Vector.Cross that the method already relies on.

Simple faces keep their direction. The triangle (0,0,0), (1,0,0), (0,1,0) totals (0,0,3) today and (0,0,1) with the fan, and both point to +Z. For a quadrilateral, even one that is not flat, the present total is always twice the fan total, so the direction is also the same apart from rounding. From five vertices on, a face that is not flat can get a slightly different normal, because the two sums then weight its parts differently. I accept that, since the area vector is the more sensible average. The shorter total matters only if Direction treats very short vectors as zero, which still has to be checked.

The degenerate cases need care. With an empty index list, reading the first vertex before the loop would throw, whereas today nothing is read and the total stays zero. I therefore read the first vertex inside the loop. One or two indices give no triangle, so the total is zero, as it is now. Every index is still looked up, so an index outside the point list still fails.

The comment on GetNormal describes edge products and a total of (0,0,3), so it has to change with the method. I also state the winding rule and the support for concave outlines on the two constructors that derive the normal, because callers depend on that rule. CreatePolygons in MeshPrimitive accepts ready-made polygons, and another method builds a new Polygon from polygon.Normal, so a wrong normal is carried along once it exists. No signature changes.

Tests should pin down the five-vertex outline above, starting from each of its vertices in turn, and expect +Z every time. The reversed order should give -Z. A triangle and a square should keep their present normals, and the concave case should run through both the Point and the PositionColored constructor. An outline of collinear points should still be handled as a zero normal.

@@ -1,8 +1,9 @@
 /*
  * Describes a polygon face as a normal plus a list of vertex indices into a separate point list.
  * The main constructor checks that the normal is non-zero and that vertices is non-null before
- * storing them. The point-based constructors first derive the normal with GetNormal. They read
- * positions through ListConverter, so Point and PositionColored lists share one code path.
+ * storing them. The point-based constructors first derive the normal with GetNormal, which uses the
+ * signed area of the face, so convex and concave outlines both work. They read positions through
+ * ListConverter, so Point and PositionColored lists share one code path.
  */
 using OblaLio.Api.V19.Geometry;
 using OblaLio.Collections;
@@ -31,6 +32,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates a polygon whose normal follows from the order of its vertices: it points towards
+        /// the side from which the outline runs counter-clockwise. The outline may be concave.
+        /// </summary>
         public Polygon(IList<Point> points, IList<Int32> vertices)
             : this(GetNormal(ConvertList(points), vertices), vertices)
         {
@@ -41,6 +46,10 @@
         {
         }
 
+        /// <summary>
+        /// Creates a polygon whose normal follows from the order of its vertices: it points towards
+        /// the side from which the outline runs counter-clockwise. The outline may be concave.
+        /// </summary>
         public Polygon(IList<PositionColored> points, IList<Int32> vertices)
             : this(GetNormal(ConvertList(points), vertices), vertices)
         {
@@ -69,25 +78,27 @@
         }
 
         /// <summary>
-        /// Sums the cross products of consecutive edges around the index loop. For example,
-        /// triangle (0,0,0), (1,0,0), (0,1,0) with vertices 0,1,2 gives edges (1,0,0), (-1,1,0),
-        /// (0,-1,0). Each cross product is (0,0,1) and the total is (0,0,3), so the normal is +Z
-        /// for counter-clockwise order seen from +Z. Empty or collinear input sums to zero.
+        /// Sums the cross products of a triangle fan around the first vertex of the index loop. The
+        /// length of the sum is twice the area of a flat face. Where a concave outline makes the fan
+        /// sweep backwards, the negative triangles cancel the area that was counted too much.
+        /// For example, triangle (0,0,0), (1,0,0), (0,1,0) with vertices 0,1,2 totals (0,0,1), so
+        /// the normal is +Z for counter-clockwise order seen from +Z. The concave outline (0,-1,0),
+        /// (5,0,0), (0,0,0), (0,5,0), (-1,0,0) totals (0,0,11), which is +Z as well.
+        /// Empty or collinear input sums to zero.
         /// </summary>
         private static Direction GetNormal(IList<IHasPosition> points, IList<Int32> vertices)
         {
+            // Measure from a vertex of the face, not from the origin, so that a small face far away
+            // from the origin keeps its precision.
             int n = vertices.Count;
-            var sides = new Vector[n];
+            var spokes = new Vector[n];
             for (int i = 0; i < n; ++i)
-            {
-                int index = vertices[i];
-                int nextIndex = vertices[(i + 1) % n];
-                sides[i] = points[nextIndex].Position - points[index].Position;
-            }
+                spokes[i] = points[vertices[i]].Position - points[vertices[0]].Position;
 
+            // spokes[0] is always zero, so the first triangle lies between spokes 1 and 2.
             Vector total = Vector.Zero;
-            for (int i = 0; i < n; ++i)
-                total += Vector.Cross(sides[i], sides[(i + 1) % n]);
+            for (int i = 1; i + 1 < n; ++i)
+                total += Vector.Cross(spokes[i], spokes[i + 1]);
             return total.Direction;
         }
 
